`asset check` verifies only the first container it is given and silently ignores further paths, so a bad second container can go unnoticed behind an exit code of 0. It should check every path named, show which results belong to which container, and fail if any fails.

`Asset` requires at least two positional words, the first being `check`, and then takes its path from `a.Pos[1]` alone. Anything from `a.Pos[2]` onward is accepted without complaint and never read. With `asset check a.utoc b.utoc`, where only the second container is bad, the rows and the verdict cover `a.utoc`, the last line is ALL PASS and the exit code is 0. That is misleading for a verification command, because the user has every reason to think both were checked.

I could reject extra paths with the usage text, but that only makes the user run the command once per container. I could also put every container into the one `AssetCheckReport`, but then the rows run together under a single verdict and nothing says which file a row came from. So I keep one report per container: the body becomes `AssetFile`, which prints its rows and verdict as now and returns whether the report is fine, and `Asset` loops over the paths and combines the answers.

The combination uses `ok &= AssetFile(...)`, which always evaluates the call, so a failure in the first container does not stop the second from being checked. For the example above, the new output has a `-- a.utoc` heading with its rows and ALL PASS, then a `-- b.utoc` heading with its rows and SOME FAILED, and the exit code is 2. With a single path there is no heading, so `asset check a.utoc` prints what it prints today and returns 0 or 2 by the same rule. A missing path or another first word still returns 1; only the usage text changes, to show that more paths are allowed.

A path that cannot be opened probably raises an exception, and I leave that to travel to the caller as it does now. Containers before it have already printed their results by then, while later ones go unchecked. A test should pin down the single-path output without a heading, and a good and a bad container in both orders, each giving 2 with both verdicts printed.

@@ -115,14 +115,27 @@
         }
 
         /// <summary>
-        /// Expects exactly the form "asset check PATH"; any other first word or a missing path
-        /// prints the usage and returns 1.
+        /// Expects the form "asset check PATH [PATH ...]"; any other first word or a missing path
+        /// prints the usage and returns 1. Exits 2 when any of the containers failed, 0 otherwise.
         /// </summary>
         public static int Asset(Args a, string lang)
         {
             if (a.Pos.Count < 2 || !string.Equals(a.Pos[0], "check", StringComparison.OrdinalIgnoreCase))
-            { Console.Error.WriteLine("asset check UTOC"); return 1; }
-            var path = Path.GetFullPath(a.Pos[1]);
+            { Console.Error.WriteLine("asset check UTOC [UTOC ...]"); return 1; }
+            bool ok = true;
+            for (int i = 1; i < a.Pos.Count; i++)
+            {
+                // The heading is only needed to tell several containers apart.
+                if (a.Pos.Count > 2) Console.WriteLine("-- " + a.Pos[i]);
+                ok &= AssetFile(a.Pos[i]);
+            }
+            return ok ? 0 : 2;
+        }
+
+        /// Checks one container and prints its rows and verdict.
+        private static bool AssetFile(string file)
+        {
+            var path = Path.GetFullPath(file);
             var report = new AssetCheckReport();
             using (var decoders = new DecoderSet())
             {
@@ -154,8 +167,8 @@
             }
             foreach (var row in report.Rows) Console.WriteLine(row.ToString());
             Console.WriteLine(report.Ok ? "ALL PASS" : "SOME FAILED");
-            // Exit 2 when any row in the merged report failed, 0 otherwise.
-            return report.Ok ? 0 : 2;
+            // False when any row in the merged report failed.
+            return report.Ok;
         }
 
         /// Reads the named model file and prints what the import would bring;
